The progress dialog only exposes the raw Progress number, so the view cannot show a readable percentage next to the bar without its own converter. The dialog should offer a percentage text in the user's current culture. It should be empty when the progress is indeterminate, because a number would mislead there.

Today the view model keeps Progress as a plain int, backed by GetProperty/SetProperty. It is set to 50 by the parameterless constructor and overwritten by HandleProgressUpdated whenever an update for the same Id arrives. The class already formats Description and Message with CultureInfo.CurrentCulture, but the progress value is never formatted. Any view that wants to show "how far along" has to convert the number itself. It also has to know to hide that text when IsIndeterminate is true, a rule the view model already has the data for.

I want a read-only ProgressText that the view can bind to. Its setter is private and uses the same GetProperty/SetProperty pattern, so change notification works exactly as it does for Progress. The Progress setter refreshes it after calling SetProperty. Every path that changes Progress then keeps the text in step: the parameterless constructor's 50 and each filtered update in HandleProgressUpdated. A computed getter would be simpler, but then I would need a separate way to raise change notification. I prefer to stay with the mechanism the file already uses. A small FormatProgress helper holds the rule. It returns string.Empty when IsIndeterminate is true, and otherwise gives the value divided by 100 with the "P0" format in the current culture, so the percent sign and spacing follow the user's locale.

The full constructor never assigns Progress, so without extra work ProgressText would stay null until the first update for its Id arrives. That constructor therefore sets ProgressText from the current Progress right after it stores the model. Order matters: FormatProgress reads IsIndeterminate through ProgressUserMessage, so the model must be assigned first. The parameterless constructor already assigns the model before setting Progress. No existing member changes shape or behaviour.

For example, an update with Progress 50 for a determinate message currently only sets Progress to 50. With the change it also sets ProgressText to the culture's form of 50 percent. An update with Progress 100 gives the form of 100 percent. An indeterminate message gives an empty ProgressText for any value. A test should check these three cases. It should also check that an update carrying a different Id leaves ProgressText unchanged.

@@ -46,7 +46,25 @@
         public int Progress
         {
             get => GetProperty<int>();
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                ProgressText = FormatProgress(value);
+            }
+        }
+
+        /// <summary>Progress as localized percentage text (empty when indeterminate)</summary>
+        public string ProgressText
+        {
+            get => GetProperty<string>();
+            private set => SetProperty(value);
+        }
+
+        private string FormatProgress(int progress)
+        {
+            return IsIndeterminate
+                ? string.Empty
+                : (progress / 100d).ToString("P0", CultureInfo.CurrentCulture);
         }
 
         /// <summary>CancelCommand</summary>
@@ -78,6 +96,7 @@
             : base(disposeStack, uiDispatcher, dialogs)
         {
             ProgressUserMessage = progressUserMessage;
+            ProgressText = FormatProgress(Progress);
 
             // CanExecute reads IsCancelable, which comes straight from the model, so a
             // non-cancelable progress yields a command that cannot run.
